Calling startPlaying while a song is still loaded leaves the previous song's note objects alive in the scene, frozen wherever they were and never cleaned up. The new song also inherits the previous song's narrowed hit zone until its first difficulty update. Each start should begin from a clean neck.

startPlaying resets the counters, sets the song and then builds note objects. The builder begins by clearing _notes, which only drops the references. Nothing destroys the objects themselves. Only stopPlaying calls _destroyNoteObjects. The UI happens to call stopPlaying before startPlaying, but any other path that starts a song directly orphans every object from the old song. The ones that were already active and visible keep rendering at their last height on the neck. Because they are no longer in _notes, nothing moves them, scores them or destroys them again.

The hit-zone state is the second leftover. _resetGameStateValues clears the counters but not _hitZoneEnd or _lastDifficulty. Say the previous song stopped at difficulty 3. Then _hitZoneEnd is -4.4 + 3 * 0.4 = -3.2 and _lastDifficulty is 3. Right after startPlaying, any pressed call checks against -3.2 instead of -4.4. In the first Update, _updateNotes runs before _updateDifficulty, so miss detection also uses -3.2 for that frame. With the reset, both start at HIT_ZONE_END (-4.4) and _lastDifficulty at -1. The first Update then recomputes the level from the new song's own progress, as the comment on _updateDifficulty already describes.

I put the teardown inside the note builder rather than in startPlaying. That way the parallel list can never be refilled over live objects, whoever calls the builder. _destroyNoteObjects already destroys each entry and clears the list, so it replaces the bare Clear exactly. When the list is empty, as on the very first song, it does nothing. The stopPlaying-then-startPlaying sequence the UI uses keeps working: the second destroy just finds an empty list. The hit-zone reset belongs with the other per-song state in _resetGameStateValues, which startPlaying already calls before anything else.

A test should call startPlaying twice without stopping and check two things. The number of note objects alive afterwards must equal the second song's note count. _hitZoneEnd must be back at -4.4 before any Update runs. Stop, pause and unpause behave as before.

@@ -343,11 +343,12 @@
 
 	/// <summary>
 	/// Objects start inactive and unrendered; _updateNotePosition shows each one when its beat
-	/// comes within six beats.
+	/// comes within six beats. Objects left from an earlier song are destroyed first, so starting
+	/// a song without stopping the previous one leaves no orphaned notes in the scene.
 	/// </summary>
 	private void _createNoteObjects()
 	{
-		this._notes.Clear();
+		this._destroyNoteObjects();
 		for (int i = 0; i < this._player.Song.Notes.Count; i++)
 		{
 			GameObject note = this._instantiateNoteFromPrefab(this._player.Song.Notes[i].StringIndex);
@@ -465,6 +466,10 @@
 		this._notesMissed = 0;
 		this._notesHit = 0;
 		this._kipps = 0;
+		// The hit zone narrowed by the previous song is widened again, and _lastDifficulty is
+		// cleared so the first Update of the new song recomputes it from that song's progress.
+		this._hitZoneEnd = GuitarGameplay.HIT_ZONE_END;
+		this._lastDifficulty = -1;
 	}
 
 	/// <summary>
